The tests for dead enemies and for the boss claim in their names that a kill scores only once ("DeadEnemiesScoreOnce…", "…DiesOnce"), but neither ever hits an enemy that is already dead. A death routine that pays out again, or restarts, on a further hit would pass both tests unnoticed. The tests should hit the dead enemies and the dead boss again and show that the score, the hiding and the destruction are unchanged.

In the dead-enemy test, the melee and ranged enemies each get 100 damage through SendMessage. The test then runs one second and checks a total score of 5. After another 1.1 s it checks that both enemies are inactive, parked at z -500 and back at 100 health. The score is read only once, and nothing touches the enemies after the first fatal blow. The boss test has the same gap. It kills the boss with 200 then 100 through ApplyDamage, checks 50 points after a second, and checks 50 again once the root is destroyed. Both tests would pass if every extra hit on a corpse scored again or restarted the death sequence, because no extra hit ever happens. That is the behaviour their names promise to exclude, so the tests are weaker than they claim to be.

To fix this, I repeat the fatal blow while each enemy is still dying and keep every existing assertion. For the two small enemies, a second 100 damage goes to each right after the one-second check, while they are probably still shown, because hiding is only asserted later. The following H.Run (1.1f) stays as it is, so the park-and-restore checks fall at the same 2.1 s mark. A new score assertion after them pins the total at 5. If a second hit restarted the death routine, the hiding would slip past 2.1 s and the activeSelf check would catch that as well.

For the boss I add two extra hits. One comes directly after the killing step, before the one-second run whose score check already exists. The other comes while the root is still alive, just before the 2.6 s run. Both use the existing timing calls with no extra Step, so the window "between 1 and 3.6 s after the kill" keeps its bounds, and the existing final check of 50 now also covers the late hit. I considered adding separate steps with their own score reads, but those would shift the destruction window by a frame and force the 2.6 s run to change. Reusing the existing checkpoints keeps the timing claims intact.

Here is an example with values. Today, a boss whose ApplyDamage scores 50 on every call that takes health to zero or below would end at 50, because it is killed once. With the new hits it would end at 150, and the assertion at one second would already fail on 100. Melee and ranged enemies that scored on every fatal SendMessage would move the total from 5 to 10, and the new final check would fail.

Edge cases: the second hit on the small enemies has to land before they are parked. The comments say both are inactive "by 2.1 s", and the first score appears "within a second", so the one-second mark is probably still within the dying phase. That probably holds, but it still has to be checked. The restored health of 100 is asserted after the hide, so the extra damage must not show up there either. I also update the comments so they describe the repeated hits.

@@ -148,6 +148,10 @@
 		ranged.SendMessage ("ApplyDamage", 100f);
 		H.Run (1);
 		Assert.Equal (5, H.Score (bike));
+		// Hitting the dying enemies a second time must neither score again nor delay the hiding,
+		// parking and restoring checked at 2.1 s.
+		melee.SendMessage ("ApplyDamage", 100f);
+		ranged.SendMessage ("ApplyDamage", 100f);
 		H.Run (1.1f);
 		foreach (var e in new [] { melee, ranged }) {
 			Assert.False (e.activeSelf);
@@ -155,6 +159,7 @@
 		}
 		Assert.Equal (100f, melee.GetComponent<EnemyAI_Melee> ().enemyHealth);
 		Assert.Equal (100f, ranged.GetComponent<EnemyAI_Ranged> ().enemyHealth);
+		Assert.Equal (5, H.Score (bike));
 	}
 
 	[Fact]
@@ -286,17 +291,21 @@
 		Assert.Equal (1, boss.Attack);
 
 		// 200 damage shows the smoke and 100 more kills it, setting the static BossIsDead. The 50
-		// points are given once, and the root is destroyed between 1 and 3.6 s after the kill.
+		// points are given once: further 100-damage hits on the dead boss, one right after the
+		// kill and one while the root still stands, add nothing. The root is destroyed between 1
+		// and 3.6 s after the kill.
 		boss.ApplyDamage (200);
 		H.Step ();
 		Assert.True (boss.Smoke.activeSelf);
 		boss.ApplyDamage (100);
 		H.Step ();
 		Assert.True (SpawnControlProgress.BossIsDead);
+		boss.ApplyDamage (100);
 		H.Run (1);
 		Assert.Equal (50, H.Score (bike));
 		Assert.True (boss.Explosions.Count (e => e.activeSelf) < 3);
 		Assert.True (root);
+		boss.ApplyDamage (100);
 		H.Run (2.6f);
 		Assert.False (root);
 		Assert.Equal (50, H.Score (bike));
